The dummy scope reports success for settings that no oscilloscope could hold: a record length of zero or less, a sample rate or horizontal scale that is zero, negative or not a finite number, a blank horizontal scale text, and a trigger position or level that is NaN or infinite. A bad value computed upstream therefore passes a dry run and only shows up on real hardware. These setters should return false for such values, under both spellings of the horizontal scale call. Sensible values must still succeed, including negative trigger values and scale text that is not a plain number.

The dummy scope stands in for a real instrument so that a program can run with nothing connected. Its setters for record length, trigger position, trigger level, sample rate and horizontal scale all have a bool result, yet each one is a bare return true that never looks at its argument. The result is there to say whether the setting was accepted, and at present it carries no information at all.

That matters because these numbers are often computed. A sample rate divided by a data rate that was never filled in gives infinity or NaN, and a subtraction in the wrong order gives a negative record length. On a dry run the dummy answers true to all of these, so a caller that checks the result takes the happy path, and the mistake probably waits until an actual instrument is attached.

Two inputs show it. SetRecordLength(-5) returns true under the present lines, although no acquisition has minus five points. With the new comparison recLength > 0 it returns false, while SetRecordLength(1000000) returns true both before and after. In the same way SetHorizontalScalePerDiv("0") returns true today; under the new lines the text parses to 0, fails the positive test, and the call returns false.

I choose returning false over throwing. The methods already offer a failure value, so a caller that looks at the result has a branch for it, and one that ignores the result carries on exactly as it does now. An ArgumentOutOfRangeException would instead break flows that currently run to the end, which is too heavy for a stand-in whose purpose is to let the rest of the program be exercised.

I also stay away from realistic limits. It would be easy to invent a maximum sample rate or a list of allowed record lengths, but those belong to particular instruments, and the dummy represents none of them. The rule I want is the narrowest one that holds for every oscilloscope: counts, rates and time scales are above zero, and every numeric setting is a finite number.

Trigger position and trigger level need a different rule from the others. A level below zero volts is ordinary, and a position of zero or a negative one can be meaningful depending on the reference point. So for those three methods I only reject NaN and the two infinities. SetTriggerLevel(1, -0.2) has to keep returning true, and SetTriggerLevel(1, double.NaN) changes from true to false. The slope argument plays no part, so both overloads apply the same test. I leave the channel number alone, because numbering conventions differ and I have no basis for a bound.

The positive test is written so that NaN cannot slip through. NaN > 0 is false, so it fails at once, while positive infinity passes that comparison and is caught by the finite check after it. Writing it the other way round, as a refusal when the value is at or below zero, would have let NaN past that comparison and left it to the finite check, since every ordered comparison with NaN is false. Negative infinity fails the first comparison like any other negative number.

The text form of the horizontal scale is the delicate one. A plain number such as "1E-10" should follow the same rule as the double overload, but a string parameter may also carry a unit, for instance "10ns", and a caller doing that gets true today. I therefore judge only what parses as a number, refuse text that is null or blank because it names no scale at all, and let everything else through as before. That leaves "-5ns" accepted, which I prefer to guessing at a unit grammar and refusing something legitimate.

Parsing uses the invariant culture with NumberStyles.Float, which is why System.Globalization comes in. Instrument settings are conventionally written with a decimal point, and the verdict on a string should not depend on the regional settings of the bench computer. A string such as "1,5" does not parse under that style, so it falls into the group that is still accepted. A number too large for a double, like "1E999", may either fail to parse or come out as infinity depending on the runtime, so its answer can differ, and I would not fix it in a test.

The horizontal scale setter exists under two spellings, SetHorizondalScalePerDiv and SetHorizontalScalePerDiv, each with a double and a string overload. If only one spelling refused bad values, the outcome would depend on which name a caller happened to pick. All four go through the same small private checks, so they cannot drift apart. The summary above the second pair says both spellings return true, which stops being correct, and so does the opening description's claim that configuration calls simply succeed; both have to be reworded.

For callers, the signatures stay as they are, so anything that compiles against these methods still does. A calibration routine elsewhere in the program compares GetScopeLib() with "DummyScope", so this stand-in is a recognised choice there, and nothing in this work touches that name. What still has to be checked is whether some caller passes zero as a request for automatic sample rate or record length. That would now get false, though probably nobody relies on it, since zero is not a rate or a length.

A test should pin the boundaries rather than many samples. For record length, 0 and -5 give false and 1 gives true. For sample rate and both spellings of the double scale, 0, a negative value, NaN and both infinities give false, and a small positive value gives true. For the text overloads, null, "   ", "0" and "-1" give false, while "1E-10" and "10ns" give true. For trigger position and both level overloads, 0 and a negative number give true, and NaN and the infinities give false. Comparing the two spellings over the same inputs also guards against them diverging later.

@@ -1,6 +1,8 @@
 /*
- * Acts as an oscilloscope with no device behind it: configuration calls succeed and change
- * nothing, getters return fixed values, and every save reports one fixed path. The only changing
+ * Acts as an oscilloscope with no device behind it: configuration calls change nothing and
+ * succeed, except that the record length, trigger position, trigger level, sample rate and
+ * horizontal scale setters return false for a value no oscilloscope could hold. Getters return
+ * fixed values, and every save reports one fixed path. The only changing
  * state is a measurement value and call counter held in static fields shared by all instances.
  * GetMeasurement advances them, Query sends every query not starting with :GFUNC through
  * GetMeasurement, and RecallScopeSetup resets the value. Shorter overloads pass a default factor
@@ -9,6 +11,7 @@
 namespace EquipmentLib
 {
     using System;
+    using System.Globalization;
     using AppFrameWork;
 
     public class DummyScope : global::AppFrameWork.TestEquipmentObj.Equipment, IOscilloscope, IGenericIO
@@ -118,9 +121,12 @@
             return GetMeasurement("ee").ToString();
         }
 
+        /// <summary>
+        /// Returns false for a record length of zero or less; nothing is stored either way.
+        /// </summary>
         public bool SetRecordLength(long recLength)
         {
-            return true;
+            return recLength > 0;
         }
 
         public bool GetDataRate(string channel, out double dDataRate)
@@ -145,7 +151,8 @@
 
         public bool SetTriggerPosition(double triggerPos)
         {
-            return true;
+            // Zero and negative positions are legitimate; only NaN and infinities are refused.
+            return IsFiniteSetting(triggerPos);
         }
 
         public bool SetTriggerMode(bool isAuto)
@@ -155,12 +162,13 @@
 
         public bool SetTriggerLevel(int iChannel, double dTriggeLevel, TriggerSlope slope)
         {
-            return true;
+            // Levels below zero volts are legitimate; only NaN and infinities are refused.
+            return IsFiniteSetting(dTriggeLevel);
         }
 
         public bool SetTriggerLevel(int iChannel, double dTriggeLevel)
         {
-            return true;
+            return IsFiniteSetting(dTriggeLevel);
         }
 
         public double GetTriggerPosition()
@@ -282,16 +290,50 @@
 
         public bool SetSampleRate(double sampleRate)
         {
-            return true;
+            return IsPositiveSetting(sampleRate);
         }
 
         public bool SetHorizondalScalePerDiv(double hscale)
         {
-            return true;
+            return IsPositiveSetting(hscale);
         }
 
         public bool SetHorizondalScalePerDiv(string hscale)
         {
+            return IsPositiveScaleText(hscale);
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, true for every other number.
+        /// </summary>
+        private static bool IsFiniteSetting(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// True only for a finite number above zero; NaN already fails the comparison.
+        /// </summary>
+        private static bool IsPositiveSetting(double dValue)
+        {
+            return dValue > 0 && IsFiniteSetting(dValue);
+        }
+
+        /// <summary>
+        /// Applies the positive check to a scale given as text. Blank text is refused; text that
+        /// is not a plain number, such as one with a unit, is accepted without being judged.
+        /// </summary>
+        private static bool IsPositiveScaleText(string strScale)
+        {
+            if (strScale == null || strScale.Trim().Length == 0)
+            {
+                return false;
+            }
+            double dScale;
+            if (double.TryParse(strScale, NumberStyles.Float, CultureInfo.InvariantCulture, out dScale))
+            {
+                return IsPositiveSetting(dScale);
+            }
             return true;
         }
 
@@ -365,17 +407,17 @@
         }
 
         /// <summary>
-        /// Same result as the SetHorizondalScalePerDiv overloads above; both spellings return true
-        /// and change nothing.
+        /// Same result as the SetHorizondalScalePerDiv overloads above; both spellings refuse the
+        /// same values and change nothing.
         /// </summary>
         public bool SetHorizontalScalePerDiv(double hscale)
         {
-            return true;
+            return IsPositiveSetting(hscale);
         }
 
         public bool SetHorizontalScalePerDiv(string hscale)
         {
-            return true;
+            return IsPositiveScaleText(hscale);
         }
 
 
